Setting `Data` on a `ServerData` goes through one of two nearly identical serialize-and-dispose blocks, depending on whether the world cache still returns an entry after the delete. The cache type, ID, initial size and lifespan are also spelled out separately for `Data` and for `Binary`. A change to how values are written, or to how entries are created, can therefore reach one place and miss the other. Let there be one write path for `Data`, and one definition each of how an entry is fetched and created. Stored bytes, exceptions and the public members must stay as they are.

The `Data` setter first calls `DeleteCachedData()` and then asks the caching bridge for the entry under `ID`. If a stream comes back, the setter empties it, serializes the value into it and disposes it. If the fetch gives null, the setter creates an entry and goes through the same serialize-and-dispose sequence on a second variable, `s`. The two branches differ in only two respects: where the stream comes from, and whether `SetLength(0)` is called.

The cause of the duplication is that the choice of stream and the use of the stream are tangled in one `if`/`else`. Both branches build a `BinarySerializer` over a `BinaryWriter`, call `Serialize(value)` and dispose in a `finally`. If someone adjusts the serialization in one branch only, the bytes written would depend on whether the cache still had an entry, which is hard to notice from outside.

The bridge calls have a similar problem. The fetch with `CacheType.World` and `ID` is written out in the `Data` setter and again in the `Binary` getter. The creation with size 0 and `CacheLifespan.Late` is written out in both setters. These arguments have to agree, because `Data` and `Binary` work on the same entry, but at present only careful copying makes them agree.

I want to settle the stream first and write to it afterwards. The setter will keep the fetched stream in `existing` and take `existing ?? CreateEntry()` as the stream to write. After that, a single `try`/`finally` is enough. Two small private methods, `FetchEntry` and `CreateEntry`, will hold the bridge calls with their arguments, and the `Binary` accessors will use the same two methods.

It is tempting to call `SetLength(0)` on the stream in every case, since a new entry is created with size 0 anyway. I prefer not to, because today the created stream never receives that call, and whether every bridge stream accepts it on a new entry would still have to be checked. Testing `existing != null` keeps the call exactly where it is made now. It stays inside the `try`, so a stream whose truncation fails is still disposed.

A `using` statement would be shorter than `try`/`finally`, but it differs in one corner. If `CreateCache_` ever returned null, the `BinaryWriter` constructor would throw `ArgumentNullException`, and then `s.Dispose()` in the `finally` would throw a `NullReferenceException` that replaces it. A `using` skips disposal for null, so the first exception would come out instead. That case is probably never met, but this is a cleanup and has no reason to change it, so I keep the explicit `finally`.

Take a value that serializes to 40 bytes, under an ID for which the fetch gives null. Today the `else` branch creates an entry of size 0 and writes 40 bytes through `s`. With the new lines `existing` is null, `CreateEntry()` supplies the stream, the truncation is skipped and the same 40 bytes are written. Now suppose the fetch still returns a stream holding 100 bytes after the delete. Today it is cut to 0 and then receives 40 bytes. With the new lines `existing` and `stream` are the same object, so it is cut to 0, receives 40 bytes and is disposed once. No tail of 60 old bytes remains in either version.

The `else` branch that throws `ArgumentNullException` for a null value stays in place with its text. The two `Binary` accessors also keep their own behaviour. The getter still has to cope with a null fetch, so `FetchEntry` must return null for a missing entry rather than create one. The setter still goes straight to creation without deleting first, as its comment says, so I will not route it through the `Data` logic. Merging those two paths would change when the cache is deleted from, which is a separate question.

Nothing public changes its name or signature. `BitStream.cs` compares a type with `typeof(ServerData)` and casts values to the class, and both keep working because the new methods are private. The comment about the initial size and the Late lifespan has to move to `CreateEntry`, where those arguments will live. The new methods carry the same `NoInlining` attribute as the neighbouring members.

A test should pin both routes through the `Data` setter using a stand-in for the bridge. One case has the fetch return null and expects a single creation with size 0 and the Late lifespan. The other has it return a longer leftover stream and expects only the new value's bytes, with no creation. Both should check that the stream is disposed, also when serialization throws. For `Binary`, it is enough to check that reading with no entry gives an empty array and that writing creates the entry with the same arguments as `Data`.

@@ -30,36 +30,21 @@
                     // The entry under this ID is removed first, so the write below starts from a
                     // fresh entry.
                     DeleteCachedData();
-                    Stream stream = Ixtarex.OnlinePlatform.Detail.OnlineBridge.CachingBridge.FetchCache_(Ixtarex.Util.CacheType.World, ID);
-                    if (stream != null)
+                    Stream existing = FetchEntry();
+                    // With no entry to reuse, a new one is created.
+                    Stream stream = existing ?? CreateEntry();
+                    try
                     {
-                        try
-                        {
-                            // If a stream still comes back, it is emptied before writing, so a
-                            // shorter value cannot leave bytes of a longer one behind it.
-                            stream.SetLength(0);
-                            BinarySerializer serializer = new BinarySerializer(new BinaryWriter(stream));
-                            serializer.Serialize(value);
-                        }
-                        finally
-                        {
-                            stream.Dispose();
-                        }
+                        // If a stream still comes back, it is emptied before writing, so a
+                        // shorter value cannot leave bytes of a longer one behind it.
+                        if (existing != null)
+                            existing.SetLength(0);
+                        BinarySerializer serializer = new BinarySerializer(new BinaryWriter(stream));
+                        serializer.Serialize(value);
                     }
-                    else
+                    finally
                     {
-                        // With no entry to reuse, one is created with initial size 0 and the Late
-                        // lifespan.
-                        Stream s = Ixtarex.OnlinePlatform.Detail.OnlineBridge.CachingBridge.CreateCache_(Ixtarex.Util.CacheType.World, ID, 0, Ixtarex.Util.CacheLifespan.Late);
-                        try
-                        {
-                            BinarySerializer serializer = new BinarySerializer(new BinaryWriter(s));
-                            serializer.Serialize(value);
-                        }
-                        finally
-                        {
-                            s.Dispose();
-                        }
+                        stream.Dispose();
                     }
                 }
                 else
@@ -131,6 +116,20 @@
         #endregion
 
         #region Methods
+        // Opens the entry under this ID, or gives null when there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Stream FetchEntry()
+        {
+            return Ixtarex.OnlinePlatform.Detail.OnlineBridge.CachingBridge.FetchCache_(Ixtarex.Util.CacheType.World, ID);
+        }
+
+        // Creates the entry under this ID with initial size 0 and the Late lifespan.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Stream CreateEntry()
+        {
+            return Ixtarex.OnlinePlatform.Detail.OnlineBridge.CachingBridge.CreateCache_(Ixtarex.Util.CacheType.World, ID, 0, Ixtarex.Util.CacheLifespan.Late);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteCachedData()
         {
@@ -146,7 +145,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                using (Stream stream = Ixtarex.OnlinePlatform.Detail.OnlineBridge.CachingBridge.FetchCache_(Ixtarex.Util.CacheType.World, ID))
+                using (Stream stream = FetchEntry())
                 {
                     var bytes = new MemoryStream();
                     // When no entry exists the fetch gives null, and the getter returns an empty
@@ -160,7 +159,7 @@
             {
                 // Writes through a newly created entry without deleting first, unlike the Data
                 // setter.
-                using (Stream stream = Ixtarex.OnlinePlatform.Detail.OnlineBridge.CachingBridge.CreateCache_(Ixtarex.Util.CacheType.World, ID, 0, Ixtarex.Util.CacheLifespan.Late))
+                using (Stream stream = CreateEntry())
                     stream.Write(value, 0, value.Length);
             }
         }
